The camera thumbnail preview in the capture camera settings view keeps looping once it has started, even when nobody can see it. If the view is hidden or taken off screen, or its window is minimised, the video goes on decoding and restarting from zero on every end. That wastes work on machines that may be capturing at the same time. The preview should run only while the view is visible and its window is not minimised, then carry on from where it was when the user returns. A source that arrives while the view is hidden should start from the beginning once the view is shown. Looping, stopping on a cleared source and failure logging stay as they are.

The preview is driven by three handlers that all do the same thing. ThumbnailVideoElement_MediaOpened, ThumbnailVideoElement_MediaEnded and the non-null branch of ThumbnailVideoElement_TargetUpdated each set Position to TimeSpan.Zero and call Play. The only call that halts anything is Stop, in the branch where Source is null. None of them asks whether the view is on screen.

That is the root of the problem. MediaEnded is what makes the loop, and it restarts unconditionally, so a clip that was started once keeps itself going as long as the element is alive and its source stays set. The Loaded and Unloaded handlers deal with the on-screen keyboard service and say nothing to the video.

Take a ten-second clip and a user who hides the view four seconds in. At present the clip plays on to ten seconds, MediaEnded fires, Position goes back to zero and Play is called again, and this repeats for as long as the view is hidden. With the new behaviour the element is paused at about four seconds, no end is reached, and Play continues from there when the view is visible again.

The other case is a source that arrives early. If the view model is assigned before the view is shown, TargetUpdated currently calls Play at once. I want it to rewind, remember the element and leave it alone while IsVisible is false. When IsVisible turns true the element gets its Play and starts from zero, which is what the user would expect to see. Views created through a ReactiveUI factory registration, as this one is, probably often get their view model before they enter a window, so this is not an exotic path.

For the signal I choose IsVisibleChanged on the view over Loaded and Unloaded alone. A collapsed view, or one inside a collapsed parent, stays loaded, so Unloaded would miss it. IsVisible also turns false when the view is detached from its window, so one event covers both cases.

IsVisible has one gap: a minimised window still counts as visible in WPF. For that I need the hosting window's StateChanged event. The window is only known once the view is in a tree, so Loaded is the natural place to look it up with Window.GetWindow, and Unloaded is the place to let go. Letting go matters, because the window would otherwise hold a reference to the view through the event. Loaded can also be raised more than once, so the method that stores the window returns early when it is handed the same one, and unsubscribes from the old one when it differs.

Window.GetWindow can return null, for instance when the view sits in a host that is not a WPF window. In that case the comparison of a null WindowState with Minimized comes out as not equal, so playback depends on visibility alone. That is the right fallback.

I consider testing visibility on each MediaElement instead of on the view. It would be finer, but if the markup keeps the element collapsed until its media has opened, waiting for the element to become visible would mean the media never opens. The view's own visibility does not have that trap, and it matches what is wanted.

The handlers work from sender and not from a named element, so I keep to that and remember the elements in a HashSet. An element joins it whenever it is rewound for playback and leaves it when its source is cleared. The set lives as long as the view does. If the markup created thumbnails from a template and discarded them, old ones would linger there; the handler names suggest a single fixed element, so I accept that, though the markup should be checked.

Failures need a decision too. Today a failed load is logged and nothing in these handlers tries again by itself. If a failed element stayed in the set, every return to the view would call Play on it and could log the same failure repeatedly. So MediaFailed drops the element after logging, and a later source change brings it back through TargetUpdated. The log call itself keeps its arguments.

Pausing is preferable to stopping here. Stop would throw the position away, and the preview would jump to its start each time the user restores the window. There is one race to consider: the clip may end just as the view is hidden, so that MediaEnded is handled after the pause. The shared helper therefore always rewinds and makes only the Play conditional. The element then waits at zero, and the next Play shows the clip from the beginning instead of sitting at its last frame.

Pause, like Play and Stop, needs the element's LoadedBehavior to be Manual. The present handlers already call Play and Stop on the same elements, so the requirement is not new. Calling Play on an element that is already running, which happens when the window goes from normal to maximised, has no effect, so I do not keep a separate flag for the suspended state. When walking the set I iterate over a copy, so that a handler that changes the set during a Play or Pause cannot break the loop.

If the media is closed when the element unloads, which is the WPF default for UnloadedBehavior, the position is lost while the view is out of the tree. On return the file is probably opened again, MediaOpened runs and the clip starts from zero. That is acceptable, since a fresh open has always started at the first frame. Resuming mid-clip applies to a view that is hidden or minimised but still loaded.

A test on an STA thread should pin down the decisions. With the view in a shown window, a source update leads to playback; after collapsing the view the position stops moving, and after showing it again the position moves on from that point. The same holds for minimising and restoring the window. A source set while the view is collapsed must not play until the view is visible, and a source cleared while it is collapsed must not start on return. Finally, after Unloaded, a state change of the old window must no longer reach the view.

@@ -4,14 +4,16 @@
  * Unloaded it registers this view with the on-screen keyboard service and then releases it; the
  * service comes from the Splat locator and is skipped when not registered. Presses on text boxes
  * show a freemium popup and block focus when the licensing service says the suite cannot run. The
- * thumbnail video handlers restart playback from zero on open, on end and on source change, which
- * loops the preview, and they log load failures.
+ * thumbnail video handlers rewind to zero on open, on end and on source change, which loops the
+ * preview, and they log load failures. The preview only runs while this view is visible and its
+ * window is not minimised; otherwise it is paused and continues later from where it was.
  */
 using Microsoft.Extensions.Logging;
 
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -53,6 +55,18 @@
 
         System.Windows.Controls.Control previousTextBoxBaseWithFocus;
 
+        /// <summary>
+        /// Thumbnail elements that have a usable source and should play whenever the view can be
+        /// seen.
+        /// </summary>
+        readonly HashSet<MediaElement> activeThumbnails = new HashSet<MediaElement>();
+
+        /// <summary>
+        /// Window that hosts this view while it is loaded; null when unloaded or when the host is
+        /// not a WPF window.
+        /// </summary>
+        Window hostWindow;
+
         #endregion Private Members
 
         #region Constructor(s) And Destructor
@@ -63,6 +77,7 @@
 
             Loaded += CaptureCamSettingsView_Loaded;
             Unloaded += CaptureCamSettingsView_Unloaded;
+            IsVisibleChanged += CaptureCamSettingsView_IsVisibleChanged;
 
             // Every assignment of ViewModel, null included, is pushed into DataContext, so
             // bindings in the XAML resolve against the view model without setting DataContext
@@ -81,6 +96,10 @@
             onScrKbService?.SetOwnerAndKeyboardView(
                 this, false, null, previousTextBoxBaseWithFocus);
 
+            // The window is only known once the view is in a tree. It may already be minimised,
+            // so playback is brought in line right away.
+            SetHostWindow(Window.GetWindow(this));
+            UpdateThumbnailPlayback();
         }
 
         private void CaptureCamSettingsView_Unloaded(object sender, RoutedEventArgs e)
@@ -91,6 +110,9 @@
             // Pairs with the registration made in Loaded, so the view gives up ownership when it
             // leaves the visual tree.
             onScrKbService?.ResetOwner(false);
+
+            // Otherwise the window would keep this view alive through its StateChanged event.
+            SetHostWindow(null);
         }
 
         #endregion Constructor(s) And Destructor
@@ -116,26 +138,24 @@
         }
 
         /// <summary>
-        /// Rewinding before Play makes each newly opened file start from its first frame.
+        /// Makes each newly opened file start from its first frame.
         /// </summary>
         private void ThumbnailVideoElement_MediaOpened(object sender, RoutedEventArgs e)
         {
             if (sender is MediaElement mediaElem)
             {
-                mediaElem.Position = TimeSpan.Zero;
-                mediaElem.Play();
-            }
-        }
-
-        /// <summary>
-        /// Seeking back to zero and playing again on every end is what makes the thumbnail loop.
+                RestartThumbnail(mediaElem);
+            }
+        }
+
+        /// <summary>
+        /// Restarting from zero on every end is what makes the thumbnail loop.
         /// </summary>
         private void ThumbnailVideoElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             if (sender is MediaElement mediaElem)
             {
-                mediaElem.Position = TimeSpan.Zero;
-                mediaElem.Play();
+                RestartThumbnail(mediaElem);
             }
         }
 
@@ -147,11 +167,18 @@
                 e?.ErrorException,
                 $"Failed to load camera thumbnail video: {e?.ErrorException?.Message}",
                 nameof(ThumbnailVideoElement_MediaFailed));
+
+            // A failed source is not retried each time the view is shown again; the next source
+            // change makes the element active once more.
+            if (sender is MediaElement mediaElem)
+            {
+                activeThumbnails.Remove(mediaElem);
+            }
         }
 
         /// <summary>
         /// Raised when a binding updates this element's target; a cleared Source stops playback,
-        /// and any other source restarts from the beginning.
+        /// and any other source restarts from the beginning, as soon as the view can be seen.
         /// </summary>
         private void ThumbnailVideoElement_TargetUpdated(object sender, DataTransferEventArgs e)
         {
@@ -159,17 +186,106 @@
             {
                 if (mediaElem.Source == null)
                 {
+                    activeThumbnails.Remove(mediaElem);
                     mediaElem.Stop();
                 }
                 else
                 {
-                    mediaElem.Position = TimeSpan.Zero;
+                    RestartThumbnail(mediaElem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers a collapsed view or parent as well as removal from the visual tree.
+        /// </summary>
+        private void CaptureCamSettingsView_IsVisibleChanged(
+            object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateThumbnailPlayback();
+        }
+
+        /// <summary>
+        /// A minimised window still reports its content as visible, so its state is followed
+        /// separately.
+        /// </summary>
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateThumbnailPlayback();
+        }
+
+        #endregion Private Event Handler(s)
+
+        #region Thumbnail Playback
+
+        /// <summary>
+        /// True while the user can see the view. Without a host window only visibility counts.
+        /// </summary>
+        private bool CanPlayThumbnails =>
+            IsVisible && hostWindow?.WindowState != WindowState.Minimized;
+
+        /// <summary>
+        /// Rewinds the element in any case, but plays it only when the view can be seen;
+        /// otherwise UpdateThumbnailPlayback starts it later.
+        /// </summary>
+        private void RestartThumbnail(MediaElement mediaElem)
+        {
+            activeThumbnails.Add(mediaElem);
+            mediaElem.Position = TimeSpan.Zero;
+
+            if (CanPlayThumbnails)
+            {
+                mediaElem.Play();
+            }
+        }
+
+        /// <summary>
+        /// Plays or pauses all active thumbnails. Pausing keeps the position, so the preview
+        /// continues where it was.
+        /// </summary>
+        private void UpdateThumbnailPlayback()
+        {
+            var canPlay = CanPlayThumbnails;
+
+            // Iterates over a copy, because media handlers may change the set.
+            foreach (var mediaElem in new List<MediaElement>(activeThumbnails))
+            {
+                if (canPlay)
+                {
                     mediaElem.Play();
                 }
-            }
-        }
-
-        #endregion Private Event Handler(s)
+                else
+                {
+                    mediaElem.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the StateChanged subscription to the given window; null only releases the
+        /// current one. Loaded may be raised repeatedly, so the same window is ignored.
+        /// </summary>
+        private void SetHostWindow(Window window)
+        {
+            if (ReferenceEquals(hostWindow, window))
+            {
+                return;
+            }
+
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+            }
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged += HostWindow_StateChanged;
+            }
+        }
+
+        #endregion Thumbnail Playback
 
         #region Public Properties
 
